The ten ZF counts on the local organisation record start as null, unlike every other count, so any code that adds them up with plain arithmetic gets null as soon as one of them was never filled in. Every caller that needs an approved or real ZF subtotal has to repeat the same null handling. Callers also have no simple way to tell a ZF block that was never entered from one entered as all zeros. The record should offer null-safe ZF subtotals for each side and a way to ask whether a side has any ZF value at all. Stored data must stay the same.

The record keeps its counts as int? fields. Almost all of them have a field initializer of 0, but the block of ten ZF fields has none: _l_a_zf_ga, _l_a_zf_jcy, _l_a_zf_fy, _l_a_zf_sf and _l_a_zf_aq on the approved side, and the five matching _l_r_zf_ fields on the real side. The existing comment above that block already spells out the consequence. C# lifts + over nullable ints, so a sum that includes one null operand is itself null. On a new instance, L_A_OG2 + L_A_ZF_GA gives 0 + null, which is null. The comment tells callers to use GetValueOrDefault() or ?? 0, and that is the only help the class gives.

That leaves every caller responsible for the null handling. Any place that wants the five approved ZF counts as one figure has to write five ?? 0 terms by hand. If one term is forgotten, the subtotal quietly becomes null whenever that field was never set. The header comment says plainly that the class computes nothing. For the 0-initialised counts that is fine, because adding them behaves as expected. For the ZF block it is a trap, and the rule for avoiding it belongs in one place.

The second gap is subtler. Because the ZF fields start as null, null carries real meaning: nothing was entered for that category. A caller that reads the values through ?? 0 loses that meaning and cannot tell an untouched block from one where someone typed five zeros. Data-access code that builds inserts probably checks individual counts with != null, as it does for L_A_GQ and L_A_JGSY, so null is likely significant when saving. Offering only a null-as-zero subtotal would help arithmetic and hide the difference. I want to offer both answers.

So I am adding four public methods. GetZfApprovedTotal and GetZfRealTotal return a plain int: the sum of the five counts on their side, with each null taken as 0. HasZfApprovedCounts and HasZfRealCounts return true when at least one of the five counts on their side has a value. Two private static helpers do the work: SumTreatingNullAsZero walks a params int?[] and adds GetValueOrDefault() of each element, and AnyHasValue returns true at the first element with HasValue. The public methods pass the backing fields directly, so the A and R sides share one implementation and cannot drift apart.

I considered read-only properties such as a ZF total property, since every other member of the class is a property. I am deliberately not doing that. The class is a serialization model, and reflection-based serializers that walk public properties would probably start emitting a new member. Some might also fail to round-trip it because there is no setter. Methods are ignored by XmlSerializer and by the usual JSON serializers, and [Serializable] binary serialization only looks at fields. Adding no fields keeps the serialized shape exactly as it is today, which the comment above the class explicitly warns about.

I also considered the blunter fix of giving the ZF fields a 0 initializer like their neighbours. That would make lifted arithmetic work, but it changes what a new instance reports. L_A_ZF_GA would return 0 where callers get null today, and any code that relies on null meaning "not entered", such as an insert that skips null counts, would change its output. That is a behaviour change nobody asked for, so the initializers stay as they are. The new methods sit beside the existing properties and change nothing those properties return.

I am also not adding a total that mixes ZF counts with the other pairs, or a check that approved does not exceed real. The header comment leaves consistency between pairs to callers. Which counts belong in a broader total is business knowledge the model does not hold. The scope is exactly the null problem the ZF block creates.

Here are concrete values. On a fresh instance, L_A_ZF_GA + L_A_ZF_JCY + L_A_ZF_FY + L_A_ZF_SF + L_A_ZF_AQ is null today. GetZfApprovedTotal() returns 0 and HasZfApprovedCounts() returns false. If a caller sets L_A_ZF_GA to 3 and L_A_ZF_FY to 2 and leaves the rest unset, the direct sum is still null because three operands are null. GetZfApprovedTotal() gives 5 and HasZfApprovedCounts() gives true. If a caller sets all five real-side counts to 0, GetZfRealTotal() is 0 and HasZfRealCounts() is true, which is how the method pair separates "entered as zeros" from "never entered".

Edge cases: negative values are accepted by the setters today, and the sum simply includes them. That matches the existing property comments saying no range check happens. Overflow follows normal unchecked int addition, as a caller's own sum would. The helpers read the fields, not the properties, but the properties are plain pass-throughs, so the result is identical. Because they are static and take params arrays, the helpers cannot touch instance state by accident.

Some comments become false or incomplete and need fixing. The file header's "the class computes nothing" must now say that null-safe ZF subtotals are the one exception, and that other totals and pair consistency are still the caller's job. The comment on the ZF fields should point to the new methods as the supported way to total them. It should also state that the fields themselves still start as null, so nobody reads the methods as a change of defaults. The comment on the L_R_ ZF properties gets a sentence noting that the real-side methods mirror the approved-side ones. The L_A_ZF_GA comment telling callers to check HasValue stays true and needs no change.

A test should pin down each behaviour. On a new instance, both totals are 0 and both Has methods are false, while L_A_ZF_GA and L_R_ZF_AQ themselves are still null, which guards the unchanged defaults. A partially filled side gives the sum of the set values. A side filled with zeros gives total 0 with Has true. Setting only approved-side counts must leave GetZfRealTotal at 0 and HasZfRealCounts false. Finally, setting a count and then assigning null back must drop it from both the total and the Has check.

Callers that set CHANGE_TYPE, JGSY_STATES, DSH_ID or parse counts with int.Parse keep working as before. No property is renamed, retyped or re-defaulted, and the INSERT-building code that reads properties sees the same values. Existing callers can adopt the new methods at their own pace.

@@ -3,8 +3,9 @@
  * serializable object whose properties each read and write a single private field. Most counts are
  * int? values that start at 0, and many come in L_A_/L_R_ pairs sharing a suffix, alongside
  * unpaired counts such as L_LTXRS and L_JDRYS. The ten ZF counts are the exception: they have no
- * initializer and start as null, which matters whenever counts are added together. The class
- * computes nothing, so totals and consistency between pairs are left to callers.
+ * initializer and start as null, which matters whenever counts are added together. Apart from
+ * null-safe subtotals of the ZF counts, the class computes nothing, so other totals and
+ * consistency between pairs are left to callers.
  */
 using System;
 
@@ -139,7 +140,10 @@
         /// <summary>
         /// These ten ZF counts have no initializer, so they start as null rather than 0. Under C#
         /// lifted arithmetic, L_A_OG2 + L_A_ZF_GA on a new instance is 0 + null, which gives null.
-        /// Totals that include these fields need GetValueOrDefault() or ?? 0.
+        /// Totals that include these fields need GetValueOrDefault() or ?? 0. GetZfApprovedTotal and
+        /// GetZfRealTotal do this for the five counts on each side, and HasZfApprovedCounts and
+        /// HasZfRealCounts tell a block never entered from one entered as zeros. The fields
+        /// themselves still start as null.
         /// </summary>
         private int? _l_a_zf_ga;
         private int? _l_a_zf_jcy;
@@ -628,7 +632,24 @@
             set { _l_a_zf_aq = value; }
         }
         /// <summary>
-        /// The L_R_ ZF properties mirror the L_A_ ones and likewise start as null.
+        /// Sum of the five L_A_ ZF counts with each null counted as 0. On a new instance this is 0,
+        /// where adding the properties directly would give null.
+        /// </summary>
+        public int GetZfApprovedTotal()
+        {
+            return SumTreatingNullAsZero(_l_a_zf_ga, _l_a_zf_jcy, _l_a_zf_fy, _l_a_zf_sf, _l_a_zf_aq);
+        }
+        /// <summary>
+        /// True when at least one L_A_ ZF count has a value, so a block left unset can be told
+        /// apart from one filled in with zeros.
+        /// </summary>
+        public bool HasZfApprovedCounts()
+        {
+            return AnyHasValue(_l_a_zf_ga, _l_a_zf_jcy, _l_a_zf_fy, _l_a_zf_sf, _l_a_zf_aq);
+        }
+        /// <summary>
+        /// The L_R_ ZF properties mirror the L_A_ ones and likewise start as null. GetZfRealTotal
+        /// and HasZfRealCounts below mirror the approved-side methods.
         /// </summary>
         public int? L_R_ZF_GA
         {
@@ -656,6 +677,22 @@
             set { _l_r_zf_aq = value; }
         }
         /// <summary>
+        /// Sum of the five L_R_ ZF counts with each null counted as 0. On a new instance this is 0,
+        /// where adding the properties directly would give null.
+        /// </summary>
+        public int GetZfRealTotal()
+        {
+            return SumTreatingNullAsZero(_l_r_zf_ga, _l_r_zf_jcy, _l_r_zf_fy, _l_r_zf_sf, _l_r_zf_aq);
+        }
+        /// <summary>
+        /// True when at least one L_R_ ZF count has a value, so a block left unset can be told
+        /// apart from one filled in with zeros.
+        /// </summary>
+        public bool HasZfRealCounts()
+        {
+            return AnyHasValue(_l_r_zf_ga, _l_r_zf_jcy, _l_r_zf_fy, _l_r_zf_sf, _l_r_zf_aq);
+        }
+        /// <summary>
         /// The QEBK, CEBT and JFZL counts are 0-initialised, so on a new instance L_A_QEBK +
         /// L_R_QEBK evaluates to 0, not null.
         /// </summary>
@@ -694,6 +731,34 @@
             get { return _l_r_jfzl; }
         }
         #endregion Model
+        /// <summary>
+        /// Adds the given counts, treating each null as 0, so one unset count does not turn the
+        /// whole sum into null. These are methods rather than properties so that serializers
+        /// working from public properties see no new member.
+        /// </summary>
+        private static int SumTreatingNullAsZero(params int?[] counts)
+        {
+            int total = 0;
+            foreach (int? count in counts)
+            {
+                total += count.GetValueOrDefault();
+            }
+            return total;
+        }
+        /// <summary>
+        /// Returns true as soon as one of the given counts has a value.
+        /// </summary>
+        private static bool AnyHasValue(params int?[] counts)
+        {
+            foreach (int? count in counts)
+            {
+                if (count.HasValue)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
     }
 }
